Code that asks for a view to be instantiated is told only when it succeeds. If the prefab does not load or lacks the requested component, an error is logged and the caller's callback never runs, so it cannot restore a button, drop a pending state or show a fallback. Let callers optionally be told of either failure, while existing calls keep compiling and succeed as they do today.

InstanciateAssetBundleView has two ways to give up: the instance is null, or the instance has no component of type T. Both log an error and leave through yield break, so onResult is simply never invoked. The coroutine does end, so a caller that yields on it can compare its own variable with null afterwards, but one that starts it and relies on the callback has no signal at all. RootController, for instance, yields on the call and sets MenuBar in the result lambda. Other callers, such as the popups, probably depend on the callback alone.

The tempting shortcut is to call onResult with default(T) on failure. I reject it because existing lambdas are written for a real component, and those that use it straight away would start throwing. A separate trailing parameter, onFailure, defaulting to null, keeps the meaning of onResult intact: it still runs only with a component that was found. Three-argument calls compile as before and simply pass no failure handler; any assembly built separately against the old signature needs recompiling. A plain Action is enough, since the caller already knows the identity it asked for and the log carries the detail.

The null prefab needs some care. Today a null prefab goes straight into GUIHelper.Instanciate, and the report depends on that helper returning null rather than throwing. I have to assume it may throw, since Unity's own Instantiate rejects a null original, and then the new callback would be skipped in the very case it is most needed for. So I only call the helper when prefab is not null and let the existing instance check handle the rest. If the helper does throw today, the visible difference is that the exception gives way to the existing "Unable to instanciate" error; if it returns null, three-argument callers get the same message as now, apart from anything the helper itself might log.

Take identity "ContextualViews/prefabs/popupwindows/Tooltip" with an asset that fails to load. At present the helper receives null, and at best the log reads "Unable to instanciate ContextualViews/prefabs/popupwindows/Tooltip" and the caller hears nothing. With the new behaviour the helper is not called, the same line is logged, and onFailure runs once. If the prefab loads but its root lacks T, the log still reads "Unable to Get Component " plus the type, and onFailure then runs once too. In that second case the instance stays under destinationParent as it does now; I leave that alone, because removing it is a separate decision, and I say so in the comment so that a caller who retries is aware of it.

A test should pin down that exactly one of the two callbacks runs: onResult for a good prefab, onFailure for an unknown path and for a prefab without T, each after its log line. It should also cover both failures with onFailure omitted, which must end quietly after logging. The missing-component case is worth running in the Editor as well as in a player, because T is unconstrained and the comparison with null may not use Unity's own equality there; that still has to be checked.

@@ -180,12 +180,14 @@
         /// <summary>
         /// Loads the prefab for identity, instantiates it under destinationParent through
         /// GUIHelper.Instanciate, and passes that instance's component of type T to onResult. On
-        /// either failure it logs and stops without calling onResult, so a caller that waits only
-        /// on the callback never hears back, though the coroutine itself still finishes. T is
+        /// either failure, no instance or no component of type T, it logs, calls onFailure if one
+        /// was given, and stops without calling onResult. A caller that omits onFailure and waits
+        /// only on onResult never hears back, though the coroutine itself still finishes. T is
         /// unconstrained, so the component lookup is the only check that the prefab carries the
         /// expected script.
         /// </summary>
-        public IEnumerator InstanciateAssetBundleView<T>(String identity, GameObject destinationParent, Action<T> onResult)
+        public IEnumerator InstanciateAssetBundleView<T>(String identity, GameObject destinationParent, Action<T> onResult,
+            Action onFailure = null)
         {
             // Filled in by the callback below. The nested loader delivers before it ends, so
             // prefab is set by the time the yield returns.
@@ -200,11 +202,16 @@
                 })
             );
 
-            // prefab can be null here when the path failed to load; the instance is checked below.
-            var instance = GUIHelper.Instanciate(prefab, destinationParent);
+            // prefab can be null here when the path failed to load. There is nothing to instantiate
+            // then, so the helper is skipped and the check below reports the failure.
+            var instance = prefab == null ? null : GUIHelper.Instanciate(prefab, destinationParent);
             if (instance == null)
             {
                 Debug.LogError("Unable to instanciate " + identity);
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
                 yield break;
             }
 
@@ -216,6 +223,12 @@
             if (contextualWindow == null)
             {
                 Debug.LogError("Unable to Get Component " + typeof(T));
+                // The caller is not handed the leftover instance, so one that retries from
+                // onFailure adds another instance under destinationParent each time.
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
                 yield break;
             }
 
